The honorarios report lists annulled receipts next to the valid ones, and all three readers (the HTML export, .xlsx and .xls) pass every row on to the [tabla] output. The report's own footnote says its totals leave annulled receipts out, so importing the output as it stands counts them anyway. We need an option to leave annulled receipts out of the output. The default must stay as it is. We also need to know how many receipts were written and how many were dropped. From the command line, a third argument SIN_ANULADAS should turn the option on and print both counts.

All three readers build their output the same way. `procesar` splits the HTML export on `</tr>` and `</td>`. `procesar_xlsx` walks the ClosedXML rows from row 7. `procesar_xls` walks the NPOI rows with its `celda` helper. Each reader collects ten values per receipt and hands them to `agregar_fila`. That method calls `buscar_cuenta(rut, "RETENCIONES")` and appends one `[fila]` block carrying the state, the amounts and the account found. It has no notion of a receipt's state beyond copying `estado_dte` into the `[estado]` tag twice.

The HTML path strips a footnote that reads "(*) Los valores totales no consideran los montos de las boletas anuladas." So the report itself treats annulled receipts as not counting, yet every one of them still reaches the output as an ordinary row. Whatever consumes the `[tabla]` text has to filter them out again, and it also gets the account lookup that `buscar_cuenta` ran for them. Nothing in the class lets a caller ask for valid receipts only.

`agregar_fila` is the single point every reader goes through, so the filter belongs there. Putting it in each loop would mean three copies of the same test. They would also need care: all three loops use `break` to mean the end of the table, and a skip there would have to be a careful `continue` instead. In `agregar_fila` an early `return` is enough, and it comes before the call to `buscar_cuenta`. A skipped receipt therefore costs no query.

The switch is a public field, `omitir_anuladas`, false by default. That fits how the class is already configured. `gstrempresa` and `txtcodigo_cuenta1` are public fields set after construction, and `Main` sets `leer.gstrempresa="8"` the same way. Adding a parameter to the three `procesar` methods would break every existing call, including the test calls that pass five arguments to `procesar` and `procesar_xls`. With the default off, those calls and the exact `Esperado` comparison keep producing the same text.

To decide what counts as annulled I look at the state column, `estado_dte`. I do not use `fecha_anulacion`. In the HTML path the cell text is only stripped of newlines, tabs and a few tags. An empty annulment-date cell could still hold spaces or leftover markup, so "non-empty" would be a fragile test. The state text is probably "ANULADA" or "ANULADO" for an annulled receipt and something like "VIGENTE" otherwise. I upper-case it with `ToUpperInvariant` and search for "ANUL" with `IndexOf`, which covers both endings. It also tolerates leading spaces that survive the HTML cleanup, and a lower-case spelling in a spreadsheet cell.

That test goes into a small static helper, `es_anulada`, placed right after `agregar_fila`. A test can then check the rule on its own, without a database, in the same style as the existing checks on `IsNumeric`. It is static because, like `IsNumeric` and `nodo_texto`, it reads no instance state.

A caller switching the option on also wants to know what happened. Two public counters do that: `intBoletas` for receipts written as `[fila]`, and `intAnuladas` for receipts left out. The second only moves when the option is on, since nothing is skipped otherwise. `intBoletas` is bumped after the closing `[/fila]` is appended, so it counts exactly the blocks in the output. I leave the existing `intCargas` field alone. Its meaning is not defined here, and other code may probably rely on it.

Both counters must describe one file, not the lifetime of the object. Each of the three `procesar` methods resets them near the top: `procesar` after its locals, `procesar_xlsx` after `salida`, and `procesar_xls` after setting `gstrconexion`. These resets come before `validar_rut` can return "SIN RUT". A rejected file therefore leaves both counters at zero rather than showing the previous file's numbers.

The command-line `Main` already takes the file as its first argument and the connection string as its second. A third argument equal to SIN_ANULADAS, compared ignoring case, sets `leer.omitir_anuladas` right after `leer.gstrempresa`. When the option is on, `Main` prints the two counts after the output. When it is off, nothing extra is printed, so a run with one or two arguments prints exactly what it prints today.

Take a receipt whose state cell reads "ANULADA", with RUT 12.345.678-9. Under the current code it yields a `[fila]` holding `[estado]ANULADA[/estado]` twice, plus whatever `[cuenta]` the RETENCIONES lookup returns. With the option off the same block is written and `intBoletas` becomes 1. With the option on no block is written, `buscar_cuenta` is never called, `intAnuladas` is 1 and `intBoletas` is 0. A receipt reading "VIGENTE" is written in all three cases, because its upper-cased text does not contain "ANUL".

An early return in `agregar_fila` leaves `auxiliar` and `centro2` holding the values from the previous receipt. That is harmless. They are only read inside `agregar_fila`, after `buscar_cuenta` has reset them to "" and refilled them for the current row. `txtcodigo_cuenta1` is untouched, so a custom account still overrides every written row. The loops' end-of-table conditions also stay unchanged: fewer than 10 cells in the HTML path, and a non-numeric column A in both spreadsheet paths. Skipping a row therefore never ends reading early.

One edge is a state cell that is empty, as the .xls `celda` helper returns for a missing cell. `IndexOf` on an empty string finds nothing, so such a receipt is kept. The values reaching `agregar_fila` are never null: the HTML cells come from `Regex.Split`, ClosedXML's `Value.ToString()` always gives a string, and `celda` falls back to "". So `es_anulada` needs no null check.

The comment above `agregar_fila` currently says it writes one receipt as a `[fila]`. That stops being true when the option is on, so it has to mention the skip and the counters. The comment on the existing `Main` arguments still holds for the first two and stays as it is. The new third argument gets its own comment.

Tests should pin four things. The existing `Esperado` comparisons must still pass with the option left off, and `intBoletas` should equal the number of `[fila]` blocks. With `omitir_anuladas` set, an HTML fixture containing an "ANULADA" row should lose exactly that block, with `intAnuladas` at 1. `es_anulada` should return true for "ANULADA", " anulado " and "Anulada", and false for "VIGENTE" and "". Running two files through one instance should report each file's own counts, which shows the reset works.

@@ -34,6 +34,14 @@
 	   public string centro2="";
 	   public string req_auxiliar="";
 	   public string auxiliar="";
+	   // When true, receipts whose state marks them as annulled are left out of the [tabla]
+	   // output, as the report totals leave them out. Off by default, so every receipt is
+	   // written.
+	   public bool omitir_anuladas=false;
+	   // Set by each procesar method for the file just read: receipts written as [fila], and
+	   // annulled receipts left out because omitir_anuladas was set.
+	   public int intBoletas=0;
+	   public int intAnuladas=0;
 
 		public LeerExcelHonorariosAccess() {
 		}
@@ -57,6 +65,9 @@
   string strnombre_caja="";
   string strrutmandante="";
   string salida="";
+  // The counters describe only this file.
+  intBoletas=0;
+  intAnuladas=0;
 
   gstrconexion = strconexion;
 ConnectToSql(strconexion);
@@ -152,6 +163,9 @@
 
 public string procesar_xlsx(string strempresa,string strusuario,string strconexion , string SaveLocation , string strfecha)		{
 		string salida="";
+		// The counters describe only this file.
+		intBoletas=0;
+		intAnuladas=0;
 
   gstrconexion = strconexion;
 ConnectToSql(strconexion);
@@ -251,6 +265,9 @@
   										string strfecha){
 
 		gstrconexion=strconexion;
+		// The counters describe only this file.
+		intBoletas=0;
+		intAnuladas=0;
 		ConnectToSql(strconexion);
 
 		string strrutmandante="";
@@ -310,9 +327,16 @@
 
 
 
-		// Writes one receipt as a [fila], with the account that buscar_cuenta finds for its RUT.
+		// Writes one receipt as a [fila], with the account that buscar_cuenta finds for its RUT,
+		// and counts it in intBoletas. When omitir_anuladas is set, an annulled receipt is only
+		// counted in intAnuladas: it gets no [fila] and no account lookup.
 		private void agregar_fila(System.Text.StringBuilder sb, string numfac, string fecha, string estado_dte, string fecha_anulacion, string rut, string razon_social, string soc, string bruto, string retenido, string pagado)
 		{
+			  if(omitir_anuladas && es_anulada(estado_dte)){
+				  intAnuladas++;
+				  return;
+			  }
+
 			  // buscar_cuenta also sets auxiliar and centro2, which are empty when it finds no entry.
 			  string cuenta = buscar_cuenta(rut, "RETENCIONES");
 
@@ -334,6 +358,15 @@
 			  sb.Append("[auxiliar]" + auxiliar + "[/auxiliar]");
 			  sb.Append("[centro_costo]" + centro2 + "[/centro_costo]");
 			  sb.Append("[/fila]");
+			  intBoletas++;
+		}
+
+		// True when the state column marks the receipt as annulled. The text may carry spaces or
+		// leftover markup from the HTML export, so it is searched in upper case for "ANUL"
+		// instead of compared whole, which covers ANULADA and ANULADO. An empty state is kept.
+		public static bool es_anulada(string estado_dte)
+		{
+			return estado_dte.ToUpperInvariant().IndexOf("ANUL")>=0;
 		}
 
 
@@ -559,6 +592,8 @@
  
 				LeerExcelHonorariosAccess leer = new LeerExcelHonorariosAccess();
 				leer.gstrempresa="8";
+				// A third argument SIN_ANULADAS leaves the annulled receipts out of the output.
+				if (args.Length > 2 && args[2].Equals("SIN_ANULADAS", StringComparison.OrdinalIgnoreCase)) leer.omitir_anuladas=true;
 
 				string salida="";
 
@@ -566,6 +601,7 @@
 				if (file.EndsWith(".xlsx", StringComparison.OrdinalIgnoreCase)) salida=leer.procesar_xlsx("1" ,"1", strconexion ,file , "202010");
 				else salida=leer.procesar("1" ,"1", strconexion ,file , "202010");
 				Console.WriteLine(salida);
+				if (leer.omitir_anuladas) Console.WriteLine("Boletas: " + leer.intBoletas + " - Anuladas omitidas: " + leer.intAnuladas);
 
 
 				Console.WriteLine(leer.strmensaje);
